Several tests check their rules from only one side. The binary search is probed only in band middles, never on a band's first or last row, and the width box never checks a width entered without a unit. Both edges are easy to break unnoticed.

`BinarySearchFindsTheItemHoldingThePointAndCountPastTheLast` probes y 5, 15, 25, 35, 45 and 55. Each of these sits well inside a band or clearly past the last one. `Band.ComparePoint` returns -1 above a band, 1 at or below `top + 10`, and 0 inside. So the edges that matter are y 0 and 9 for band 0, y 10 for band 1, y 49 for band 4, and y 50, which is exactly the bottom edge of the last band. An off-by-one in the search's low/high handling would still pass every middle probe but fail on these. The expected values follow from `Band` alone: 0, 0, 1, 4 and 5. The List case has the same gap. With `bands.Take(2)` the bottom edge is y 20, and the count there should be 2, just as y 55 gives 5 for the array.

`WidthBoxTakesTheWidthAndItsUnitOnlyTogether` checks three states: both empty is valid, a unit without a width is invalid, and both set is valid. The message it quotes asks for the value and the unit as a set. The fourth state, a width of 800 with the unit back on `NON_SELECT_VALUE`, is never checked. A box that only validated "unit implies width" would pass today. I continue from the existing state: reset the unit and expect `InputCheck` to be false. Then clear the width back to `DBNull.Value` and expect true again, since that returns to the both-empty state the test already accepts.

I keep these as extra assertions inside the existing tests rather than new facts. They reuse the same bands, the same list and the same shown form, and they sharpen exactly the rule each test's name states. No existing check is loosened or reordered. The earlier `Assert.True` after setting 800 stays before the new lines.

For example, under the present lines a search that returned 4 for y 50 would go unnoticed. With the new probe it fails, because 5 is expected. For the width box, width 800 with no unit currently goes unchecked; now it must give false.

@@ -44,8 +44,13 @@
             // Each probe lies in the middle of a band, so y 25 gives band 2; y 55 lies below all
             // five bands and gives 5, the item count.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 5, 15, 25, 35, 45, 55 }.Select(y => CompareRectangleWithPoint.BinarySearch(bands, new Point(0, y))));
+            // The first and last rows of a band belong to it: y 0 and 9 give band 0, y 10 gives
+            // band 1, y 49 is still band 4 and y 50, the bottom edge of the last band, gives 5.
+            Assert.Equal(new[] { 0, 0, 1, 4, 5 }, new[] { 0, 9, 10, 49, 50 }.Select(y => CompareRectangleWithPoint.BinarySearch(bands, new Point(0, y))));
             // A List works as well as an array; y 12 falls in the second of the two bands.
             Assert.Equal(1, CompareRectangleWithPoint.BinarySearch(bands.Take(2).ToList(), new Point(0, 12)));
+            // y 20 is the bottom edge of the second band, so the two-item list gives its count, 2.
+            Assert.Equal(2, CompareRectangleWithPoint.BinarySearch(bands.Take(2).ToList(), new Point(0, 20)));
             // An empty sequence throws ArgumentException rather than returning 0.
             Assert.Throws<ArgumentException>(() => CompareRectangleWithPoint.BinarySearch(new Band[0], Point.Empty));
         }
@@ -219,6 +224,12 @@
                 box.WidthUnit = WidthBox.PIXEL_VALUE;
                 Assert.False(box.InputCheck());
                 box.WidthValue = 800;
+                Assert.True(box.InputCheck());
+                // A width left without its unit is refused as well, and clearing the width again
+                // brings back the valid empty pair.
+                box.WidthUnit = WidthBox.NON_SELECT_VALUE;
+                Assert.False(box.InputCheck());
+                box.WidthValue = DBNull.Value;
                 Assert.True(box.InputCheck());
             }
         }
